Stopping interface discovery leaves every registered device set in place and tells listeners nothing, so a device unplugged afterwards still counts as registered. Offer an opt-in setting on the discoverer that makes stopping release those sets and announce each as lost. The default behaviour must stay as it is.

StopInterfaceDiscovery unregisters the device notification and removes the window hook, and that is all. Its own summary says that registered interfaces stay in the dictionary and no lost events are raised. Once the hook is gone, WindowEventReceiver no longer hears about removals, so a device unplugged after the stop keeps its entry, and listeners are never told it has gone. A program that stops for good, or stops and starts again later, has no way here to ask for a clean slate.

I want this to be a choice, because some programs may keep using the interfaces they already hold after they stop looking for new ones. SpeakerFrontierDiscovery obtains this discoverer by its type and should see no difference. A public bool next to AllowAutomaticModeSwitch fits the way the class already exposes such a choice. Left unset it is false, so the constructor needs no change. Calling ConfirmDeviceLost for each identifier is better than clearing the dictionary directly, since it is probably the same route an ordinary removal takes, with cleanup and the lost event included.

The identifiers have to be copied under _modifyLock first. Handling a loss should shrink the dictionary, which would break a live enumeration, and listeners should not run while that lock is held. The release comes after RemoveHook, so no further device message reaches this window hook in the meantime. A scan already running on another thread could still register a device after the copy is taken; I accept that, as this setting does not try to cancel scans.

With two sets registered and the setting false, stopping leaves both in the dictionary and raises nothing, exactly as now. With it true, ConfirmDeviceLost runs twice, once per identifier, and listeners should get two lost events. With nothing registered the loop has no work. Tests should pin down the silent default, one lost event per set when the setting is on, and that a second stop announces nothing more.

@@ -82,6 +82,12 @@
         /// </summary>
         public bool AllowAutomaticModeSwitch { get; set; }
 
+        /// <summary>
+        /// When true, StopInterfaceDiscovery also releases every registered set and announces it as
+        /// lost; false by default, which leaves the sets registered.
+        /// </summary>
+        public bool ReleaseInterfacesOnStop { get; set; }
+
         public event EventHandler<InterfaceFoundEventArgs> DidDiscoverDeviceInterface;
         public event EventHandler<InterfaceLostEventArgs> DidLoseDeviceInterface;
         public event EventHandler DiscovererRequestedModeSwitch;
@@ -125,13 +131,26 @@
 
         /// <summary>
         /// Interfaces already registered stay in the dictionary and no lost events are raised for
-        /// them.
+        /// them, unless ReleaseInterfacesOnStop is set.
         /// </summary>
         void IDeviceInterfaceDiscoverer.StopInterfaceDiscovery()
         {
             Logger.Info("Stopping interface discovery");
             NativeMethods.UnregisterDeviceNotification(_notificationHandle);
             _windowSource.RemoveHook(WindowEventReceiver);
+            if (ReleaseInterfacesOnStop)
+            {
+                // Works on a copy, as each loss removes its entry and raises an event.
+                List<IDeviceIdentifier> deviceIds;
+                lock (_modifyLock)
+                {
+                    deviceIds = _hidDeviceInterfaces.Keys.ToList();
+                }
+                foreach (var deviceId in deviceIds)
+                {
+                    ConfirmDeviceLost(deviceId);
+                }
+            }
         }
 
         /// <summary>
